The monthly prediction rating is fetched once and then frozen. After a successful load the page never asks the server again, so someone who keeps it open goes on seeing old months. Let the view request fresh months at any time, through something it can bind a gesture or button to. The months on screen should stay while that runs, without the page-level loading state. The view must be able to tell that a refresh is running and that it failed. A failed refresh keeps the old months, and a late older answer never replaces newer ones. First-load behaviour stays as it is.

LoadContentIfNeeded opens with a check of _loadedContent and returns at once when it is true. The flag becomes true at the end of a load that let no exception escape. From then on every call is a no-op for the lifetime of this object. That suits switching between pages, where a new request each time would be wasteful, but it also means that no path leads to newer data.

The months are not fixed data. A new month can appear in the rating and the entries in a running one can probably still move. The rating view model creates this page object together with its siblings and hands it the prediction service, so the object probably lives as long as the whole rating screen. For that time the user sees whatever the first answer held, and the only remedy is to leave the screen and come back.

The simplest idea is to clear _loadedContent and call LoadContentIfNeeded again. I decide against it for two reasons. That method sets Loading for every request, and a page-level loading state over rows the user is already reading is a step backwards. It also lets exceptions travel to its caller, which is right for a caller that awaits it and wrong for a command started by a gesture, where nobody is waiting to catch anything. Weakening the early return itself is no better, because existing callers count on repeated calls being cheap.

So I separate the decision from the work. LoadContentIfNeeded keeps its name, its signature and its early return, and then awaits a private RequestMonths that does the asking. RefreshMonths awaits the same method without looking at _loadedContent first. One body builds the rows for both paths, so a refreshed list cannot differ in shape from a first one. The view reaches the refresh through RefreshMonthsCommand, an MvxAsyncCommand created in the constructor, which is the usual MvvmCross form for a bindable asynchronous action.

Loading becomes the negation of _loadedContent when a request starts. On a first load the flag is false, so Loading is true exactly as today. On a refresh after a successful load it stays false and the rows remain in view, while MonthsRefreshing tells the view to show its lighter indicator. If the first load has failed and the user refreshes an empty page, both are true, which seems fair since there is nothing on screen to protect.

Take a first answer with two months, after which the server gains a third. Under the present lines the next LoadContentIfNeeded sees _loadedContent as true and returns, so Items stays at two however often it is called. Under the new ones the command starts request number 2 while _shownRequest is 1. The answer passes the comparison, Items is replaced by a list of three, and _shownRequest becomes 2. A plain LoadContentIfNeeded afterwards still returns at once.

Now let that refresh throw instead, say because the network is down. RequestMonths lets the exception out, RefreshMonths catches it and sets MonthsRefreshFailed, and MonthsRefreshing goes back to false. Nothing has touched Items, so the two months stay. I expose the failure as a property because swallowing it silently would leave the user believing the old list is current. The flag is cleared when a new refresh starts and again when new rows arrive, so it does not outlive a later success.

Two outcomes lie between success and an exception. A null response leaves the rows untouched today, and that remains so; for a first load it still counts as loaded, because changing that is a separate question. For a refresh I report it as a failure, since the user asked for data and got none. That is why RequestMonths returns whether an answer came. An answer that does arrive with no months is a real answer, and it empties the list.

Cancellation needs care. The request carries the OnUnbindCTS token, and a view going away is no failure worth reporting. An HTTP timeout can surface as an OperationCanceledException as well, though, and that one the user should hear about. So the quiet catch applies only when the token itself has been cancelled. I take the token at the start of RefreshMonths, so the check concerns the token that was current when the refresh began, even if the base class should replace its source later.

A user can also refresh while the first load is still on its way, and answers may then arrive out of order. Each request takes a number, and its rows are shown only if that number is higher than _shownRequest. If the refresh is number 2 and answers first, the first load's answer is compared as 1 against 2 and dropped. I do not simply demand the newest number, because then a failed refresh would throw away a good first answer. With two requests open, Loading may go off when the first of them ends, which I accept as cosmetic. A second refresh during a running one returns immediately.

Existing callers should notice nothing. The fragment is typed on this view model, and the tests wait until Items holds one month after a load; both rest on names and behaviour that stay. What still has to be checked is the view side: a pull gesture must be bound to the command and the two state properties before users benefit from any of this.

Tests should pin down that a refresh after a load replaces two months with three while Loading stays false, that a throwing service leaves the rows and sets MonthsRefreshFailed without an exception leaving the command, and that a null response does the same. One more should hold back the first answer until the refresh has finished and confirm that the newer rows survive. The last should count service calls, to show that repeated LoadContentIfNeeded calls after a successful load still send nothing.

@@ -1,7 +1,9 @@
 /*
  * Loads the monthly prediction rating once, turning each month entry into a
  * PredictionRatingMonthItemVM and exposing the results as Items. DataValid reports whether at
- * least one month is shown, and Loading covers the request.
+ * least one month is shown, and Loading covers requests made before any content is loaded.
+ * RefreshMonthsCommand asks again on demand and keeps the shown months until a newer answer
+ * arrives; MonthsRefreshing and MonthsRefreshFailed report how that goes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private bool _selected;
         private MvxObservableCollection<PredictionRatingMonthItemVM> _items;
         private bool _dataValid;
+        private bool _monthsRefreshing;
+        private bool _monthsRefreshFailed;
+        private int _lastRequest;
+        private int _shownRequest;
 
         protected IPredictionService PredictionService;
 
@@ -31,6 +37,7 @@
             this.PredictionService = predictionService;
 
             Items = new MvxObservableCollection<PredictionRatingMonthItemVM>();
+            RefreshMonthsCommand = new MvxAsyncCommand(RefreshMonths);
         }
 
         public PageType Type => PageType.Month;
@@ -53,6 +60,21 @@
             set => SetProperty(ref _dataValid, value);
         }
 
+        // Requests the months again, even after a successful load.
+        public IMvxAsyncCommand RefreshMonthsCommand { get; }
+
+        public bool MonthsRefreshing
+        {
+            get => _monthsRefreshing;
+            private set => SetProperty(ref _monthsRefreshing, value);
+        }
+
+        public bool MonthsRefreshFailed
+        {
+            get => _monthsRefreshFailed;
+            private set => SetProperty(ref _monthsRefreshFailed, value);
+        }
+
         private PredictionRatingMonthItemVM SetupItem(PredictionRatingMonth rating)
         {
             return new PredictionRatingMonthItemVM(rating);
@@ -63,14 +85,56 @@
             // After one successful load, later calls return at once.
             if (_loadedContent) return;
 
-            Loading = true;
+            await RequestMonths();
+        }
+
+        private async Task RefreshMonths()
+        {
+            if (MonthsRefreshing) return;
+
+            var token = OnUnbindCTS.Token;
+
+            MonthsRefreshing = true;
+            MonthsRefreshFailed = false;
+
+            try
+            {
+                if (!await RequestMonths())
+                    MonthsRefreshFailed = true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The view is gone, so there is no failure to report.
+            }
+            catch (Exception)
+            {
+                // Nobody awaits the command, so the view learns of the failure from the property.
+                MonthsRefreshFailed = true;
+            }
+            finally
+            {
+                MonthsRefreshing = false;
+            }
+        }
+
+        // Returns false when the service gave no response.
+        private async Task<bool> RequestMonths()
+        {
+            int request = ++_lastRequest;
+            bool answered = false;
+
+            // Months that are already loaded stay in view during a refresh.
+            Loading = !_loadedContent;
 
             try
             {
                 // The request uses the base class OnUnbindCTS token for cancellation.
                 PredictionRatingMonthResponse response = await this.PredictionService.GetRatingMonth(OnUnbindCTS.Token);
 
-                if (response != null)
+                answered = response != null;
+
+                // An answer older than the months already shown is dropped.
+                if (answered && request > _shownRequest)
                 {
                     // Null or empty Months gives an empty list. A null response leaves the
                     // previous Items untouched.
@@ -79,9 +143,12 @@
                         : response.Months.Select(SetupItem)
                             .ToList();
 
+                    _shownRequest = request;
+
                     InvokeOnMainThread(() =>
                     {
                         Items = new MvxObservableCollection<PredictionRatingMonthItemVM>(items);
+                        MonthsRefreshFailed = false;
                     });
                 }
             }
@@ -100,6 +167,8 @@
             // Reached only when no exception escaped, so a failed load is tried again on the next
             // call.
             _loadedContent = true;
+
+            return answered;
         }
     }
 }
